The quotation table shows every value in the same text colour, so a reader has to compare each price with the reference price by eye to see whether it is up or down. Show the last, bid, ask, open, high and low prices, and the change and change-percent rows, in a rise colour when above the reference price and a fall colour when below it: red and green by default. Unchanged, missing, zero or non-numeric prices stay plain. The hosting form must be able to choose both colours, or turn either off, because markets differ in their conventions.

The constructor creates an unnamed DataTable, adds Column1 and Column2, and hands the table straight to dataGrid_Quotation as its DataSource. No column style is set up at that point, so the grid generates its own columns and paints every value with one foreground brush. FillQuotationInformation writes each string into column 1 and keeps a copy in a w_ field, but nothing about the write says whether the price is good or bad news. The reader has to do that comparison in their head.

The information needed is already at hand. After a fill, w_referprice and the price fields hold the latest strings, so the colour of a cell can be worked out when it is painted. What is missing is a place to step into the painting. A DataGrid has no per-cell colour property; its documented route is a DataGridTextBoxColumn subclass that overrides the Paint overload taking a background and a foreground brush. I take that route with a small nested class, which passes a different foreground brush to the base and leaves the text drawing alone.

Replacing the grid with a newer control that has cell styles would also work, but it would mean touching the designer section and the way the values are written, for what is only a colour. Marking rises by adding a sign or arrow to the strings is worse, because it alters the table's contents. Painting keeps the stored text exactly as the caller passes it.

A custom column only takes effect through a DataGridTableStyle, and the grid picks a style by matching its MappingName to the name of the bound table. The table therefore gets a name, Quotation, and the style reads that name from the table rather than repeating it. The two column styles likewise take their mapping names from dcolumn1 and dcolumn2. The label column goes in first, so column 1 is still the value column for the indexer writes.

A table style brings its own header settings and its own preferred width, and those win over the ones on the grid. Left alone, the style would show column headers and row headers. I switch both off on the style and copy PreferredColumnWidth from the grid before the columns are added, so the table should keep its present shape. Row height is the one thing I would still check by eye.

For direction I compare against w_referprice. Rows 0, 1, 2, 7, 8 and 9 each use their own price. Rows 3 and 4, the change and its percentage, follow the last price instead of parsing their own text, since that text may well carry a percent sign or some other mark. It also guarantees that those two rows never disagree in colour with row 0. Every other row, including the reference price itself, gets no price to compare and stays plain.

Take a fill with a last price of "7850", a reference of "7800" and a low of "7,765". Today all three are drawn in the same colour. With the new code, 7850 compares above 7800, so rows 0, 3 and 4 are drawn in red, while 7765 compares below it and row 9 is drawn in green. The thousands separator is no obstacle, because NumberStyles.Number accepts it. I parse with the invariant culture so that the result does not depend on the machine's regional settings; I take it that the feed uses a point for decimals.

Several inputs must not produce a colour. Before the first fill all the fields are null, and a placeholder such as "--" is not a number; double.TryParse returns false for both and GetValueColor returns Color.Empty. A price equal to the reference also gives Color.Empty, and "7800" against "7800.00" counts as equal because numbers are compared, not text. I treat zero on either side as no price as well. A bid of "0" most likely means that nobody is bidding, and colouring it as a steep fall would mislead.

The two colours become public properties, RiseColor and FallColor, starting at red and green. Some markets use exactly the opposite pair, so a fixed choice would be wrong for part of the possible hosts. Color.Empty already serves internally as the answer for "draw it plainly", so a host that sets a property to Color.Empty switches that colour off without needing a separate flag. Each setter invalidates the grid so that the choice shows at once, and the DefaultValue attributes keep untouched settings out of generated form code.

Repainting after a fill needs some care. The reference price is written after several of the prices that depend on it, and a new reference can change the colour of a row whose own text is the same as before. One Invalidate on the grid after ResumeLayout covers every row with the complete set of values, so I do not have to rely on which cells the individual writes happen to refresh.

There are two limits I accept. When a cell is being edited, the grid places its text box over it, and that box uses the ordinary colour until the cell is left. And the colour follows the values last passed to FillQuotationInformation, not whatever somebody types into the grid. Neither affects the normal case of a table that is fed and read. The signature of FillQuotationInformation and the strings it stores are the same as before, so existing callers need no change; they will simply see colours.

A test should fill the control and render it to a bitmap, then check row 0 for red above the reference, green below it and the plain colour when equal. It should repeat this for "--" and "0", and for a second fill that changes only the reference price. One more case should set RiseColor to Color.Empty and expect plain text for a rise. It is also worth asserting that the grid still has two columns, with the value in column 1 and no headers.

@@ -5,13 +5,15 @@
  * frame is copied into the caller's buffer. Connect must run before Send or Receive, since both
  * use the socket it creates, and Close shuts that socket down. Wave_Quotations builds an
  * eighteen-row, two-column label/value table bound to a DataGrid, and FillQuotationInformation
- * overwrites the value column in row order.
+ * overwrites the value column in row order. Prices above or below the reference price are painted
+ * in RiseColor or FallColor.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Text;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 
@@ -277,6 +279,28 @@
 		private string w_trustsellcount;
 		private string w_trustbuyrecord;
 		private string w_trustsellrecord;
+		private Color riseColor = Color.Red;
+		private Color fallColor = Color.Green;
+
+		/// <summary>
+		/// Text colour of prices above the reference price; Color.Empty leaves them plain.
+		/// </summary>
+		[DefaultValue(typeof(Color), "Red")]
+		public Color RiseColor
+		{
+			get { return riseColor; }
+			set { riseColor = value; dataGrid_Quotation.Invalidate(); }
+		}
+
+		/// <summary>
+		/// Text colour of prices below the reference price; Color.Empty leaves them plain.
+		/// </summary>
+		[DefaultValue(typeof(Color), "Green")]
+		public Color FallColor
+		{
+			get { return fallColor; }
+			set { fallColor = value; dataGrid_Quotation.Invalidate(); }
+		}
 
 		/// <summary> 
 		/// Required designer variable.
@@ -292,7 +316,8 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			dt_Quotation = new System.Data.DataTable();
+			// The table style below is matched to the table by this name.
+			dt_Quotation = new System.Data.DataTable("Quotation");
 			dcolumn1 = dt_Quotation.Columns.Add("Column1");
 			dcolumn2 = dt_Quotation.Columns.Add("Column2");
 
@@ -329,6 +354,20 @@
 			dt_Quotation.Rows.Add(dr10); dt_Quotation.Rows.Add(dr11); dt_Quotation.Rows.Add(dr12);
 			dt_Quotation.Rows.Add(dr13); dt_Quotation.Rows.Add(dr14); dt_Quotation.Rows.Add(dr15);
 			dt_Quotation.Rows.Add(dr16); dt_Quotation.Rows.Add(dr17); dt_Quotation.Rows.Add(dr18);
+
+			// A table style overrides the grid's own header settings, so both are switched off here.
+			DataGridTableStyle style = new DataGridTableStyle();
+			style.MappingName = dt_Quotation.TableName;
+			style.ColumnHeadersVisible = false;
+			style.RowHeadersVisible = false;
+			style.PreferredColumnWidth = dataGrid_Quotation.PreferredColumnWidth;
+			DataGridTextBoxColumn labelColumn = new DataGridTextBoxColumn();
+			labelColumn.MappingName = dcolumn1.ColumnName;
+			QuotationValueColumn valueColumn = new QuotationValueColumn(this);
+			valueColumn.MappingName = dcolumn2.ColumnName;
+			style.GridColumnStyles.Add(labelColumn);
+			style.GridColumnStyles.Add(valueColumn);
+			dataGrid_Quotation.TableStyles.Add(style);
 
 			dataGrid_Quotation.DataSource = dt_Quotation;
 		}
@@ -362,6 +401,65 @@
 			dataGrid_Quotation[16, 1] = w_trustbuyrecord = trustbuyrecord;
 			dataGrid_Quotation[17, 1] = w_trustsellrecord = trustsellrecord;
 			this.ResumeLayout();
+			// A new reference price can recolour rows whose own text is unchanged.
+			dataGrid_Quotation.Invalidate();
+		}
+
+		// Returns the price that decides the colour of a row, or null for rows that stay plain.
+		private string GetComparedPrice(int row)
+		{
+			switch (row)
+			{
+				case 0:
+				case 3: // the change and its percentage follow the last price
+				case 4:
+					return w_strikeprice;
+				case 1: return w_trustbuyprice;
+				case 2: return w_trustsellprice;
+				case 7: return w_open;
+				case 8: return w_high;
+				case 9: return w_low;
+				default: return null;
+			}
+		}
+
+		// Returns Color.Empty when the row is to be drawn in the grid's own text colour.
+		private Color GetValueColor(int row)
+		{
+			double price, refer;
+			if (!double.TryParse(GetComparedPrice(row), NumberStyles.Number, CultureInfo.InvariantCulture, out price)
+				|| !double.TryParse(w_referprice, NumberStyles.Number, CultureInfo.InvariantCulture, out refer))
+				return Color.Empty;
+			// Zero stands for "no price", and an unchanged price has no direction.
+			if (price == 0 || refer == 0 || price == refer)
+				return Color.Empty;
+			return price > refer ? riseColor : fallColor;
+		}
+
+		// Value column that paints each cell in the colour chosen by its control.
+		private class QuotationValueColumn : DataGridTextBoxColumn
+		{
+			private Wave_Quotations owner;
+
+			public QuotationValueColumn(Wave_Quotations owner)
+			{
+				this.owner = owner;
+			}
+
+			protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum,
+				Brush backBrush, Brush foreBrush, bool alignToRight)
+			{
+				Color color = owner.GetValueColor(rowNum);
+				if (color.IsEmpty)
+				{
+					base.Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
+					return;
+				}
+				using (SolidBrush brush = new SolidBrush(color))
+				{
+					base.Paint(g, bounds, source, rowNum, backBrush, brush, alignToRight);
+				}
+			}
 		}
 
 		/// <summary>
